Mood filtering of cut messages works row by row, while messages are meant to be shown as ordered groups. When a mood rule removes one line of a multi-line group, the other lines of that group survive. The group picker can then choose this damaged group and show a conversation with lines missing. Mood filtering should instead keep or drop each message group as a whole. The group picker should also return a group's lines in a reliable order when two of them share the same order value, so the same group always plays the same way.

MoodCheck copies the incoming list and then applies two removals one after the other. The first depends on the sign of positive: below zero it removes joy and angry messages through CryPredicate, otherwise trouble and cry messages through AngryPredicate. The second depends on pleasure: below zero it removes joy and trouble messages through EmoPredicate, otherwise angry and cry messages through PassionPredicate. Each removal is a List.RemoveAll over single rows. Whether a row stays depends only on its own VoiceId flags.

Rows are not shown one at a time, though. GetGroupMessage collects the distinct MessageGroup values, picks one at random and returns every row of that group sorted by Order. The scene code calls MoodCheck and then passes the result straight to GetGroupMessage. So mood filtering decides which rows exist, and grouping then decides which conversation plays. These two steps do not agree on the unit they work with, and that mismatch causes the problem.

Here is a concrete case. Group 1 holds row A, a joy message with Order 1, and row B, a tempt message with Order 2. Group 2 holds row C, a trouble message, and row D, which has none of the four mood flags. Take positive -1 and pleasure 2. Today CryPredicate removes A, and PassionPredicate removes nothing more from these four. MoodCheck returns B, C and D. GetGroupMessage sees groups [1, 2] and picks one with equal chance. When it picks group 1, it returns just [B], the second line of a two-line exchange with its opening gone. Under the change, A marks group 1 as rejected and every row of group 1 goes. MoodCheck returns C and D, and GetGroupMessage always produces the complete group 2.

The fix belongs inside MoodCheck and not in the caller, because MoodCheck is the only place that knows which rows it drops. It could also go into GetGroupMessage, by passing the mood values along and checking the chosen group there. That would mean rolling again or retrying when the chosen group turns out bad. It would also mix mood logic into a method that is also called on lists with no mood filtering at all. Keeping MoodCheck's signature and return type means the existing call sites get the new behaviour without being touched.

I keep the four predicates exactly as they are. They still express which voice flags each mood reading rejects. What changes is how MoodCheck uses them. I pick one predicate per axis with the same comparisons as before: positive < 0 chooses CryPredicate, anything else chooses AngryPredicate, and pleasure works the same way. Then I combine the two choices with a logical or. A row is targeted if either axis rejects it. That is the same set of rows the two sequential RemoveAll calls dropped, because removing by one predicate and then by another leaves exactly the rows that match neither. So zero still counts as non-negative, and the per-row verdicts are unchanged. Only what follows from a verdict changes.

The group-level step needs two parts. The first walks the list once and records every MessageGroup that contains at least one targeted row. I use a HashSet<int> for this. Once a group is marked, its remaining rows need no further predicate calls. That saves the MVoice lookups behind each flag property, and it keeps membership tests cheap while removing. The second part removes every row whose group is in that set. I make both private static helpers next to MoodCheck. Each does one job, and GetMatchedGroups makes clear what counts as a rejection. When the set is empty, RemoveGroups returns early and leaves the copy untouched.

MessageGroup acts as the conversation key here exactly as it already does in GetGroupMessage, which groups purely by that value across the whole list. GetGeneralMessage merges rows from several cuts and possibly two situations. If two cuts reuse the same group number, the rows probably already form one group for the picker. Treating them as one group during mood filtering is then consistent with how they will be chosen. I am not introducing a new notion of identity, only reusing the one the picker relies on.

This filtering is stricter, and I accept that on purpose. A group with one off-mood line now disappears entirely, where before its other lines stayed. On data where many groups mix moods, MoodCheck can return an empty list more often than it does today. An empty list was already a possible result of the old per-row removal, and GetGroupMessage already hands an empty list straight back. So callers face no new kind of result, only a more frequent one. I do not add a fallback that quietly restores partial groups. That would bring back exactly the broken conversations the task wants gone.

The rest of MoodCheck's contract stays as it is. It still works on a fresh copy, so the caller's list keeps all its entries. A null list still throws at AddRange, because that line is untouched. The relative order of surviving rows also stays the same, since List.RemoveAll keeps the order of what it leaves. Rows with none of the four mood flags are never targeted. They only leave when a sibling in their group is targeted.

The second weakness sits in GetGroupMessage's sort. Comparsion subtracts Order values, and List.Sort is not stable, as the existing comment admits. Two rows of one group with equal Order can therefore come out in either order, and the same group may play differently on different calls. For a feature about keeping conversations intact, that is the same kind of fault. I extend the comparison so that equal Order values fall back to comparing Id. Rows with different Order sort exactly as before. Only ties that used to be unspecified now have a fixed answer. Master-data ids are probably unique within the table, so the combined key yields a total order, and instability in the sort no longer matters. For example, with rows Id 7 and Id 3 both at Order 1, the result today may be either [7, 3] or [3, 7]. After the change it is always [3, 7].

While I am in GetGroupMessage, I move the first-seen distinct-group loop into a small GetGroupIds helper. The loop itself stays the same: it still walks the list and appends each MessageGroup on first sight, so groups 1, 2, 1 still give [1, 2]. The random pick still indexes into that list with Random.Range(0, groups.Count), so each group stays equally likely. Pulling the loop out makes GetGroupMessage read as pick-then-sort. It also puts the "what groups are present" question in one named place beside the group handling MoodCheck now does.

Several comments have to change with this. The header described MoodCheck as dropping messages, and it now drops whole groups. The comment above the predicates said a multi-flag row goes if any flag is targeted, and it now takes its whole group with it. The two comments inside MoodCheck described sequential RemoveAll calls. The example there stays valid with the same values: with positive -1 and pleasure 2, joy, angry and cry rows are targeted. The sort comment said equal Order values keep no fixed order, which is no longer true once Id breaks ties.

A test should pin down several cases. A group with one targeted row and one untargeted row vanishes entirely from MoodCheck's result, while a group with no targeted rows comes back unchanged and in input order. positive 0 and pleasure 0 still target trouble, cry and angry rows, as the else branches did. An empty input gives an empty output, and the input list keeps its count after the call. For GetGroupMessage, a test should feed a single group whose rows share an Order and check that they always come back ascending by Id. A last check: a list of only untagged rows passes through MoodCheck untouched.

Nothing outside this class needs to change. MoodCheck and GetGroupMessage keep their public signatures, and the new helpers are private. UIMessageWindow and MCut use only properties and FindAll, which I do not touch. MasterDataManager's load path through GetSelectQuery and SetQuery is also left alone, so the stored format and the query stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of cut-message master data in the base class's Data dictionary under the Key
  * names, plus static helpers that gather, filter and pick these rows. The mood flags each ask
- * MVoice about this row's VoiceId, and MoodCheck uses them to drop messages that don't fit a
- * positive and pleasure reading. Callers can gather a character's cut messages with
+ * MVoice about this row's VoiceId, and MoodCheck uses them to drop whole message groups that
+ * hold any message not fitting a positive and pleasure reading, so the surviving groups stay
+ * complete conversations. Callers can gather a character's cut messages with
  * GetGeneralMessage, narrow them with MoodCheck, and pick one ordered group with GetGroupMessage.
  * Find, FindAll and RemoveAll work on the MasterDataManager singleton's collection, and
  * GetSelectQuery with SetQuery load rows from SQLite.
@@ -180,7 +181,8 @@
 
 	/// <summary>
 	/// Each predicate matches a message carrying either of two voice flags. MoodCheck removes every
-	/// match, so a row whose voice has several flags goes if any one of them is targeted.
+	/// message group that holds a match, so a row whose voice has several flags takes its whole
+	/// group with it if any one of them is targeted.
 	/// </summary>
 	private static Predicate<MMessageCut> CryPredicate = obj => obj.IsJoyMessage || obj.IsAngryMessage;
 	private static Predicate<MMessageCut> AngryPredicate = obj => obj.IsTroubleMessage || obj.IsCryMessage;
@@ -198,24 +200,49 @@
 		// because AddRange does not accept null.
 		messages.AddRange(list);
 
-		// Zero counts as non-negative, so positive 0 takes the else branch and drops trouble and
+		// Zero counts as non-negative, so positive 0 takes the else branch and targets trouble and
 		// cry messages.
-		if( positive < 0 ) {
-			messages.RemoveAll(CryPredicate);
-		} else {
-			messages.RemoveAll(AngryPredicate);
-		}
-
-		// Both filters apply in turn. With positive -1 and pleasure 2, joy and angry messages go
-		// first, then angry and cry. That leaves trouble, tempt and any row with none of the four
-		// mood flags.
-		if( pleasure < 0 ) {
-			messages.RemoveAll(EmoPredicate);
-		} else {
-			messages.RemoveAll(PassionPredicate);
-		}
+		var positiveMatch = positive < 0 ? CryPredicate : AngryPredicate;
+
+		// Both filters apply together. With positive -1 and pleasure 2, joy, angry and cry messages
+		// are targeted, which leaves trouble, tempt and any row with none of the four mood flags.
+		var pleasureMatch = pleasure < 0 ? EmoPredicate : PassionPredicate;
+
+		// A group goes as a whole once any of its rows is targeted, so GetGroupMessage never picks a
+		// conversation with some of its lines missing.
+		var rejectedGroups = GetMatchedGroups(messages, obj => positiveMatch(obj) || pleasureMatch(obj));
+		RemoveGroups(messages, rejectedGroups);
 
 		return messages;
+	}
+
+	/// <summary>条件に一致するメッセージを含むグループ一覧を取得する</summary>
+	/// <param name="list"></param>
+	/// <param name="match"></param>
+	/// <returns></returns>
+	private static HashSet<int> GetMatchedGroups( List<MMessageCut> list, Predicate<MMessageCut> match ) {
+		var groups = new HashSet<int>();
+		foreach( var data in list ) {
+			// A group already marked needs no further checks of its remaining rows.
+			if( groups.Contains(data.MessageGroup) ) {
+				continue;
+			}
+			if( match(data) ) {
+				groups.Add(data.MessageGroup);
+			}
+		}
+		return groups;
+	}
+
+	/// <summary>指定したグループのメッセージを全て削除する</summary>
+	/// <param name="list"></param>
+	/// <param name="groups"></param>
+	private static void RemoveGroups( List<MMessageCut> list, HashSet<int> groups ) {
+		if( groups.Count < 1 ) {
+			return;
+		}
+		// RemoveAll keeps the relative order of the rows it leaves.
+		list.RemoveAll(obj => groups.Contains(obj.MessageGroup));
 	}
 
 	/// <summary>一般的なお話合わせ会話のセリフ一覧を取得する</summary>
@@ -253,8 +280,26 @@
 		return messages;
 	}
 
+	/// <summary>メッセージ一覧に含まれるグループ一覧を出現順に取得する</summary>
+	/// <param name="list"></param>
+	/// <returns></returns>
+	private static List<int> GetGroupIds( List<MMessageCut> list ) {
+		var groups = new List<int>();
+		foreach( var data in list ) {
+			if( !groups.Contains(data.MessageGroup) ) {
+				groups.Add(data.MessageGroup);
+			}
+		}
+		return groups;
+	}
+
+	// Ascending by Order, then by Id, so rows sharing an Order always come out the same way.
 	private static Comparison<MMessageCut> Comparsion = (input1, input2) => {
-		return input1.Order - input2.Order;
+		var result = input1.Order - input2.Order;
+		if( result != 0 ) {
+			return result;
+		}
+		return input1.Id - input2.Id;
 	};
 	/// <summary>メッセージ一覧をグループ単位で取得する</summary>
 	/// <param name="list"></param>
@@ -266,19 +311,14 @@
 		}
 
 		// Distinct groups in first-seen order; for groups 1, 2, 1 this gives [1, 2].
-		var groups = new List<int>();
-		foreach( var data in list ) {
-			if( !groups.Contains(data.MessageGroup) ) {
-				groups.Add(data.MessageGroup);
-			}
-		}
+		var groups = GetGroupIds(list);
 
 		// Random.Range with ints excludes its upper bound, so any index from 0 to groups.Count - 1
 		// can be drawn and each group is equally likely.
 		var groupId = groups[UnityEngine.Random.Range(0, groups.Count)];
 		var messages = list.FindAll(obj => obj.MessageGroup == groupId);
-		// Ascending by Order; List.Sort is not stable, so equal Order values keep no fixed
-		// relative order.
+		// Ascending by Order with Id breaking ties; List.Sort is not stable, but no two rows
+		// compare equal unless they share both Order and Id.
 		messages.Sort( Comparsion );
 		return messages;
 	}
